The common tag list offers only italics, bold and a non-breaking space. Translators working on HTML content also need underline, subscript and superscript, and today must enter those by hand. Please offer all three as well, keeping the existing entries at their present positions.

GetCommonTag answers by index. The switch ends at index 2, the non-breaking space, and anything it does not match falls through to the final return 1 with the refs untouched. Its summary says the same, that any index above 2 returns 1. So the inline formatting on offer is only italics and bold, although underline, subscript and superscript are just as ordinary in HTML text, and sub and sup change the meaning of things like formulas and ordinals.

I append three cases after the non-breaking space: 3 for underline, 4 for subscript and 5 for superscript. Grouping them beside bold would read better in a menu, but it would move the non-breaking space off index 2, and a caller may have remembered that number. I also keep the plain switch with String.Format calls. A lookup table would be shorter for the paired tags, but the non-breaking space has only a left string and would need special handling, and rewriting the working cases gains nothing here.

The strings follow the layout the summary documents for bold: TAG_BEGIN, a code, TAG_DELIM, the literal HTML after x: and TAG_END. At present index 3 returns 1 and leaves name alone. Afterwards it returns 0 with name "underline", a left string of TAG_BEGIN + "p0000cu>" + TAG_DELIM + "x:<u>" + TAG_END, and a right string with the code "p0000c<u" and the literal "x:</u>". Index 4 does the same with sub and index 5 with sup. Index 6 still returns 1, as does a negative index.

The host probably asks for rising indexes until it gets a non-zero result, so the new entries should appear without further work; whether it caps the count still has to be checked. Two comments become false and need mending: the header's count of three definitions and the summary's limit of 2. A test should pin the exact left and right strings for 3 to 5, that index 2 is still the non-breaking space with the right string untouched, and that index 6 returns 1 without altering any ref.

@@ -4,7 +4,7 @@
  * RscScan writes the data to a temporary file, stores the raw bytes as the "HTMLPage" property and
  * parses them with the list's first code page. It then hands the parser to ResourceHandler, and
  * for tagged lists it reads the handler's output file back into the resource data. GetCommonTag
- * offers three fixed tag definitions.
+ * offers six fixed tag definitions.
  */
 using System;
 using System.Windows.Forms;
@@ -143,7 +143,8 @@
         /// Index 0 (italics) and index 1 (bold) set both a left and a right tag string. Each string
         /// is built as TAG_BEGIN, a code, TAG_DELIM, the literal HTML and TAG_END; for bold the
         /// left string is TAG_BEGIN + "p0000cb&gt;" + TAG_DELIM + "x:&lt;b&gt;" + TAG_END. Any
-        /// index above 2 returns 1 and leaves the refs unchanged.
+        /// index above 5 returns 1 and leaves the refs unchanged. Indexes 3 (underline),
+        /// 4 (subscript) and 5 (superscript) are built the same way as italics and bold.
         /// </summary>
         public override Int64 GetCommonTag(Int32 index, ref String name, ref String tagstrLeft, ref String tagstrRight, Int32 reason, Int32 flags)
         {
@@ -165,6 +166,21 @@
                     // caller passed in.
                     tagstrLeft = String.Format("{0}p0000cnbsp{1}x:&nbsp;{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
                     return 0;
+                case 3:
+                    name = "underline";
+                    tagstrLeft = String.Format("{0}p0000cu>{1}x:<u>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    tagstrRight = String.Format("{0}p0000c<u{1}x:</u>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    return 0;
+                case 4:
+                    name = "subscript";
+                    tagstrLeft = String.Format("{0}p0000csub>{1}x:<sub>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    tagstrRight = String.Format("{0}p0000c<sub{1}x:</sub>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    return 0;
+                case 5:
+                    name = "superscript";
+                    tagstrLeft = String.Format("{0}p0000csup>{1}x:<sup>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    tagstrRight = String.Format("{0}p0000c<sup{1}x:</sup>{2}", TagHelper.TAG_BEGIN, TagHelper.TAG_DELIM, TagHelper.TAG_END);
+                    return 0;
             }
             return 1;
         }
